The automatic summary for height and weight prints the BMI and flags overweight and obese examinees, but says nothing when the BMI is far too low, so an underweight person reads like a normal one. A BMI below 18.5 should add "体重过低" to the summary, plus the suggested advice when an entry of that name exists. A weight without a usable value must not be flagged. Other bands stay unchanged.

The BMI step writes one line with the index and then looks only upwards: from 24 up to but not including 28 it adds "超重；", from 28 on it adds "肥胖；", and anything under 24 falls through without a word. With 50 kg and 170 cm the BMI is 50 / (1.7 × 1.7), about 17.30, and the summary shows that number with no remark and no advice. The reader has to spot the low figure alone, although the high side is called out. I take 18.5 as the lower bound because it is the usual companion to 24 and 28 in the same adult classification, where that band is called 体重过低.

The division is currently spelled out in full four times: once for the text and once in each band condition. A low band written the same way would add more copies, and two of them if it also checks for zero. I would rather compute weight, height in metres and the BMI once and let the printed line and every condition use that value. The arithmetic and the `ToDecimal(2)` step stay the same, so the printed figure and the two existing bands keep their results. The bands go on judging the same value that the summary prints.

The low band needs a guard that the high ones do not. A weight that is present but empty or not a number probably converts to 0, which makes the BMI 0; a plain "below 18.5" test would then call someone underweight who was never weighed. Requiring the BMI to be above 0 avoids that. An unusable height is a different matter: if it converts to 0, the division fails just as it does today, and I leave that alone.

For the advice I look up an entry named "体重过低", in the same manner as the overweight lookup, but I append it only when it is found. The overweight branch uses null-conditional access and still writes an empty bracketed heading when the entry is missing. That is more likely to matter for a new name, since the advice dictionary may not hold it yet, and that still has to be checked. Without the entry, the examinee gets the summary remark and no advice. I do not touch the overweight and obese wording or their advice format. The command that starts the automatic summary needs no change, since the method's signature stays as it is.

A test should pin the edges. 50 kg at 170 cm gives 17.30 and now adds "体重过低；" after the BMI line. 74 kg at 200 cm gives exactly 18.5 and adds nothing, as before. 70 kg at 170 cm gives 24.22 and still adds "超重；". A BMI of 28 still lands in the obese band, and a weight of 0 prints its BMI without any band.

@@ -159,14 +159,28 @@
                                     // BMI is weight divided by the square of height in metres,
                                     // passed through ToDecimal(2); for example 70 kg and 170 cm
                                     // give 70 / (1.7 × 1.7) ≈ 24.22.
-                                    medicalSummary.Summary += $"体重指数BMI：{ (((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "体重").Result).ToDecimal() / ((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "身高").Result).ToDecimal() / 100 * ((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "身高").Result).ToDecimal() / 100))).ToDecimal(2))}；";
-                                    // The same BMI is recomputed for each band test: 24 up to but
-                                    // not including 28 adds overweight (超重), 28 or more adds obese
-                                    // (肥胖), and below 24 adds no line; 24.22 lands in the
-                                    // overweight band.
-                                    if ((((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "体重").Result).ToDecimal() / ((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "身高").Result).ToDecimal() / 100 * ((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "身高").Result).ToDecimal() / 100))).ToDecimal(2)) >= (decimal)24)
-                                    {
-                                        if ((((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "体重").Result).ToDecimal() / ((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "身高").Result).ToDecimal() / 100 * ((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "身高").Result).ToDecimal() / 100))).ToDecimal(2)) < (decimal)28)
+                                    var weight = (medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "体重").Result).ToDecimal();
+                                    var heightInMetres = (medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "身高").Result).ToDecimal() / 100;
+                                    var bmi = (weight / (heightInMetres * heightInMetres)).ToDecimal(2);
+                                    medicalSummary.Summary += $"体重指数BMI：{bmi}；";
+                                    // Every band test uses the BMI printed above: below 18.5 adds
+                                    // underweight (体重过低), 24 up to but not including 28 adds
+                                    // overweight (超重), 28 or more adds obese (肥胖), and 18.5 up to
+                                    // but not including 24 adds no line; 24.22 lands in the
+                                    // overweight band. A BMI of 0 means the weight has no usable
+                                    // value, so it is not reported as underweight.
+                                    if (bmi > 0 && bmi < (decimal)18.5)
+                                    {
+                                        medicalSummary.Summary += "体重过低；";
+                                        var medicalAdvice = MedicalAdvices.FirstOrDefault(q => q.Name == "体重过低");
+                                        if (medicalAdvice != null)
+                                        {
+                                            medicalSummary.Proposal += "[" + medicalAdvice.Name + "]\n" + medicalAdvice.SuggestedContent + "\n\n";//生成建议
+                                        }
+                                    }
+                                    else if (bmi >= (decimal)24)
+                                    {
+                                        if (bmi < (decimal)28)
                                         {
 
                                             medicalSummary.Summary += "超重；";
@@ -177,7 +191,7 @@
                                             var medicalAdvice = MedicalAdvices.FirstOrDefault(q => q.Name == "超重");
                                             medicalSummary.Proposal += "[" + medicalAdvice?.Name + "]\n" + medicalAdvice?.SuggestedContent + "\n\n";
                                         }
-                                        else if ((((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "体重").Result).ToDecimal() / ((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "身高").Result).ToDecimal() / 100 * ((medicalRecordDetailDtos.FirstOrDefault(q => q.EntryName == "身高").Result).ToDecimal() / 100))).ToDecimal(2)) >= (decimal)28)
+                                        else if (bmi >= (decimal)28)
                                         {
                                             medicalSummary.Summary += "肥胖；";
                                             var medicalAdvice = MedicalAdvices.FirstOrDefault(q => q.Name == "肥胖");
